Diagnosing why a unit fails to move toward an ally is hard. A caster that cannot be controlled crashes with a bare null reference. Blocked-tile messages name neither caster nor ally, and also appear for tiles beyond movement range. Staying put is never explained. Such a caster should get a clear message and no targets, and the other messages should give the real reason. Chosen destinations must stay the same.

The caster is cast to INodeControllable, and the result is tested for null only around allies.Remove. Further down, nodeSkillableControllable.GetSeeker() is called with no test at all. A caster that fails the cast therefore passes the first check and throws a NullReferenceException as soon as an ally needs a path. By then searchInfo.path is already assigned, so an entry with an unmodified path exists when the exception leaves the method.

I want that case settled where the cast happens: say which caster is unsuitable, then return before any ally is examined. Skipping only ApplyModifiers would avoid the exception too, but it would quietly hand on a path that never went through the modifiers. The visible consequence is that such a caster now gets no entries and a message instead of an exception. With the early return in place, the Remove call no longer needs its own condition.

The walk-back has a different weakness. It asks CanGoOnGridNode first and looks at the range second, so a blocked node that is too far away is logged as if it were the obstacle. Take the chain start, A, B, C with distances 1, 2, 3 and a movementRangeMax of 2. If C is blocked and B is free, the present code logs "Cant go on node" for C, although C could never be chosen. Testing the range first passes over C silently and still stops at B. A node is accepted only when both conditions hold, so swapping them cannot change the destination, provided CanGoOnGridNode is a plain query. It probably is, but that should be confirmed, since it is no longer called for nodes over range.

The other gap is the walk that finds nothing. In the same chain with both A and B blocked, the present code logs two bare node messages, reaches the root and builds a path there without comment. With a range of 0.5 and every node free, it logs nothing at all. In the new form the first case gives two messages carrying caster, ally, distance and range, then one saying the caster stays in place with 2 blocked. The second gives only that last message, with 0 blocked, which points to range as the cause. I keep building the path to the root, because dropping the entry would change which actions come out, and that is a separate decision.

One case must stay quiet: when the nearest node is itself the root, the loop never runs and nothing has failed, so the summary also requires that destination differs from nearest. Tests should pin down that B is still chosen when C is blocked and that no message mentions C. They should also cover the blocked count in the two failing cases, the silence when the caster is already closest, and a caster that is not an INodeControllable ending with no new entries and no exception.

@@ -26,9 +26,14 @@
             bfsGridNode.Calculate();
             var allies = SearchINodeControllableFactory.GetAllAllyActiveAlive(nodeSkillable.GetPlayer());
             INodeControllable nodeSkillableControllable = nodeSkillable as INodeControllable;
+            // Every path below needs the caster's seeker, so a caster without one gets no entries.
+            if (nodeSkillableControllable == null)
+            {
+                Debug($"{nodeSkillable} is not an INodeControllable: cant build a path toward allies");
+                return;
+            }
             // The caster is removed so it never picks itself.
-            if (nodeSkillableControllable != null)
-                allies.Remove(nodeSkillableControllable);
+            allies.Remove(nodeSkillableControllable);
             foreach (INodeControllable nodeControllable in allies)
             {
                 INodeDestroyable nodeDestroyable = nodeControllable as INodeDestroyable;
@@ -65,18 +70,29 @@
                     continue;
 
                 var destination = nearest;
+                var blockedNodes = 0;
                 // Example: chain start, A, B, C with total distances 1, 2, 3 and movementRangeMax
-                // 2. C is over range; B fits and ends the walk. If B were blocked, it is logged
-                // and A is taken. With no fit, the walk stops at the chain's root.
+                // 2. C is over range and is passed silently; B fits and ends the walk. If B were
+                // blocked, it is logged and A is taken. With no fit, the walk stops at the chain's
+                // root.
                 while (destination.parentData != null)
                 {
-                    if (SearchNodeConstraints.CanGoOnGridNode(nodeSkillable, destination.node) == false)
+                    if (destination.totalDistance <= movementRangeMax)
                     {
-                        Debug($"Cant go on node: {destination.node}");
+                        if (SearchNodeConstraints.CanGoOnGridNode(nodeSkillable, destination.node))
+                            break;
+                        blockedNodes++;
+                        Debug($"{nodeSkillable} cant go on node: {destination.node} toward {nodeDestroyable} " +
+                              $"(distance {destination.totalDistance}, range {movementRangeMax})");
                     }
-                    else if (destination.totalDistance <= movementRangeMax)
-                        break;
                     destination = destination.parentData;
+                }
+
+                // Not reported when the caster already stands on the nearest node.
+                if (destination.parentData == null && destination != nearest)
+                {
+                    Debug($"{nodeSkillable} stays in place: no node to go on toward {nodeDestroyable} " +
+                          $"within range {movementRangeMax} ({blockedNodes} blocked)");
                 }
                 
                 searchInfo.path = new GridPath(destination, nodeSkillable.GridNode);
